When several blocks are selected and only some are rondes, the converter reports whichever selected block comes last, so the result depends on list order. Let individual bindings opt in to getting no value for such a mixed selection. Existing bindings must keep today's result.

With more than one block in the list, the loop in Convert overwrites retVal with IsRonde for every selected block, so the last selected one wins. That is stated in the comment and is harmless while the selected blocks agree. When they differ, the answer is really just their order: a selected ronde followed by a selected non-ronde gives false, and the same two blocks the other way round give true. A view that wants to treat a mixed selection as undecided cannot tell it from a uniform one.

I make this a boolean property on the converter, UnsetOnMixedSelection, which is false unless set. The class is a markup extension, so a binding can set it right where it names the converter. The converter parameter would also work, but it is untyped and would need parsing. Changing the rule for everyone is out, because existing views probably rely on the last block deciding. For the undecided result I reuse DependencyProperty.UnsetValue, which the converter already gives when no block is selected; WPF then applies the binding's FallbackValue, or the target's default.

The loop can use retVal itself to know whether a selected block has been seen, since it stays unset until then. On the first disagreement it has to go back to the unset value and stop. Without stopping, a third selected block would look like the first one, and true, false, true would end as true. I compare with object.Equals because retVal holds a boxed value, where a reference comparison would be wrong.

With the option on, selected blocks of true and false give the unset value in either order, true and true still give true, and unselected blocks are ignored as before. With it off, true then false still gives false. Tests should pin those cases plus the three-block one, and a list with nothing selected, which stays unset either way. The comment about the last block winning needs the exception added.

@@ -17,6 +17,12 @@
         /// </summary>
         public SiCStackBlockListToIsRondeConverterExtension()
         { /* Not needed. */ }
+
+        /// <summary>
+        /// Gets or sets whether selected blocks that differ in being a ronde give the unset value.
+        /// The default is false: the last selected block decides.
+        /// </summary>
+        public bool UnsetOnMixedSelection { get; set; }
 
         /// <summary>
         /// Provides this converter as its own value.
@@ -44,13 +50,23 @@
             if (value is SiCObservableCollection<SiCBlockInfoViewModel>)
             {
                 // With several blocks the selected one decides. If several are selected the last
-                // one wins; if none is selected the result stays the unset value.
+                // one wins, unless UnsetOnMixedSelection is set and they differ; if none is
+                // selected the result stays the unset value.
                 if (((SiCObservableCollection<SiCBlockInfoViewModel>)value).Count > 1)
                 {
                     foreach (SiCBlockInfoViewModel block in (SiCObservableCollection<SiCBlockInfoViewModel>)value)
                     {
                         if (block.IsSelected)
                         {
+                            // retVal is unset until the first selected block has been found.
+                            if (UnsetOnMixedSelection
+                                && retVal != DependencyProperty.UnsetValue
+                                && !object.Equals(retVal, block.IsRonde))
+                            {
+                                retVal = DependencyProperty.UnsetValue;
+                                break;
+                            }
+
                             retVal = block.IsRonde;
                         }
                     }
